Only the ad-parameter request tells its caller which web request it queued. User info, nickname and star changes, rank pages, game start and result saves all return nothing. Callers that reuse one tag, like successive rank pages, cannot match a reply to its request. Every request should report its serial id.

Every request method builds a body and hands it to Send. Send already returns the serial id that GameEntry.WebRequest.AddWebRequest gives back. GetAdParams passes that value on, and the ad banner and rewarded video store it to recognise their own answer. GetUseInfo, ChangeUseInfo, GetRank, StartGame and SaveGameResult are declared void and drop the id. The only thing a caller gets back with the answer is the tag or userData it passed in. The rank form sends GetRank twice with the same tag, "ShowRank" plus the rank type, once for the first page and once for the next page. A late answer to the first request probably looks the same as an answer to the second.

I want these five methods to match GetAdParams: return int and return the result of Send. The alternative would be to make tags unique per request, for example by appending a counter. That would push bookkeeping onto every caller and change the UserData that existing event handlers compare against. The serial id already exists and is unique per queued request. Returning it costs nothing and leaves the body, the URL and the tag exactly as they are, so the server protocol does not change.

Changing void to int is source-compatible for every existing call. All current callers, such as GameController's SaveGameResult calls, MenuForm's GetUseInfo, SettingUtility's ChangeUseInfo and the tests, use these methods as statements. They will simply discard the value. ChangeUseInfo keeps its optional parameters, so ChangeUseInfo(nickName: reg_nickStr) still compiles and still sends only Action, UserId and NickName. The doc comments say nothing about a return type, so none of them become false. A test should pin down that each method returns exactly what AddWebRequest returned for its body.

Take GetRank("ShowRank0", 1, 0, 20) with the web request component handing out serial id 12. Today the call queues request 12 and yields nothing. Afterwards it queues the same request and returns 12. SaveGameResult("save", 1, 25) with serial id 13 posts the same JSON as today and now returns 13.

@@ -31,15 +31,15 @@
         /// <summary>
         /// 获取用户信息。
         /// </summary>
-        public static void GetUseInfo(object userData)
+        public static int GetUseInfo(object userData)
         {
-            Send(NewBody("GetUseInfo"), userData);
+            return Send(NewBody("GetUseInfo"), userData);
         }
 
         /// <summary>
         /// 修改用户信息，只发送给出的值。
         /// </summary>
-        public static void ChangeUseInfo(object userData = null, int? star = null, string nickName = null, int? headId = null)
+        public static int ChangeUseInfo(object userData = null, int? star = null, string nickName = null, int? headId = null)
         {
             JsonData body = NewBody("ChangeUseInfo");
             // Null optional values are left out of the body. For example, ChangeUseInfo(null,
@@ -47,41 +47,41 @@
             if (star.HasValue) body["Star"] = star.Value;
             if (nickName != null) body["NickName"] = nickName;
             if (headId.HasValue) body["HeadId"] = headId.Value;
-            Send(body, userData);
+            return Send(body, userData);
         }
 
         /// <summary>
         /// 获取排行榜。type：1 本期榜，2 总榜。
         /// </summary>
-        public static void GetRank(string tag, int type, int skip, int take)
+        public static int GetRank(string tag, int type, int skip, int take)
         {
             JsonData body = NewBody("GetRank");
             body["Type"] = type;
             body["Skip"] = skip;
             body["Take"] = take;
-            Send(body, tag);
+            return Send(body, tag);
         }
 
         /// <summary>
         /// 开始一局。mode：1 关卡，2 无尽。
         /// </summary>
-        public static void StartGame(string tag, int mode, string level)
+        public static int StartGame(string tag, int mode, string level)
         {
             JsonData body = NewBody("StartGame");
             body["Mode"] = mode;
             body["Level"] = level;
-            Send(body, tag);
+            return Send(body, tag);
         }
 
         /// <summary>
         /// 保存对局结果。result：关卡为星数，无尽为得分。
         /// </summary>
-        public static void SaveGameResult(string tag, int gameLogId, int result)
+        public static int SaveGameResult(string tag, int gameLogId, int result)
         {
             JsonData body = NewBody("SaveGameResult");
             body["GameLogId"] = gameLogId;
             body["Result"] = result;
-            Send(body, tag);
+            return Send(body, tag);
         }
 
         /// <summary>
